The fight helpers can only hold a HUD button for a counted number of frames, and every swipe lasts the same two frames. A test that wants to keep a button down until something happens, above all until the enemy's blow is resolved, has to guess a frame count, and the guess goes wrong whenever an animation changes length. Let tests hold a button until a condition is met, failing if it never is, hold one through the enemy's coming blow, and choose how long a swipe takes. Existing holds, taps and swipes must keep giving the game exactly the same touches.

The gestures in this helper are written out by hand, each as its own sequence of Engine.Touch and Engine.Frame calls. Hold puts the finger down on a HUD icon, keeps it there for a count of frames and lifts it. Tap does the same without the waiting. Swipe goes down, moves once to the halfway point and lifts at the far end. All three are fixed in advance: nothing that happens in the fight can influence when the finger comes up.

That is a poor fit for fight tests, where the interesting moments are events and not frame numbers. WaitForBlow already treats time that way: it runs until the enemy's attack is the given number of seconds from landing. But once it returns, the only way to keep a button down over the landing is Hold with a guessed count. If the count is too small, the finger is up before the blow arrives; if it is too large, the button stays pressed into whatever the enemy does next, and the test checks something other than it claims.

RunUntil cannot fill the gap. Hold reports a Stationary touch again for every frame it waits, which suggests that the engine wants a touch per frame to regard the finger as still down. RunUntil hands its condition straight to the engine and sends no touches, so calling it between a press and a release would probably let the press lapse. Smuggling the touch into the condition passed to RunUntil would make the gesture depend on exactly when and how often the engine evaluates that condition, which I do not want to rely on.

So the holding loop has to live with the gestures. Before writing another one I want the common step to exist once: give the engine a touch, then run the frame that sees it. I call it Touch, taking a position and a phase, and express all the gestures as rows of such steps. A small finger object that remembers its position is the other obvious shape, but every gesture here knows its positions in local variables already, so an object would add state without saving anything. A static method also sits better beside the rest of the class.

The rewrite must not disturb the order of calls. Take Hold with one frame, which the combat tests use on the rage button. Today it gives Began, a frame, Ended, a frame. In the new form the loop from 1 to less than 1 does not run, so it is a Began step and an Ended step, which is the same four calls. With three frames the present code gives Began, then twice a frame followed by Stationary, then a frame, Ended and a frame. The new code gives Began and a frame, twice Stationary and a frame, then Ended and a frame. Written out flat, those are the same eight calls in the same order.

HoldUntil is the new gesture. It presses, checks the condition after the first frame, and then alternates a Stationary step with another check until the condition holds or the limit is reached. I count the limit the way Hold counts its frames, so a limit of 900 means the button is down for at most 900 frames before the lift. The default is 900 because RunUntil has that default, and a wait should not behave differently merely because a finger is down.

The check after the press matters. A condition that becomes true on the very frame of the press leads to no Stationary step at all, so the hold shrinks to a tap. The condition is never asked before the press, because a test that calls for a hold expects the button to be touched at least once. The outcome is kept in a local variable and not asked a second time, so a condition with a side effect, such as a counter, sees one call per frame.

When the limit runs out I still lift the finger and only then assert. The failure is the same kind of bare assertion that RunUntil makes. Lifting first means that the Began touch is always answered by an Ended one, so a failed wait does not leave the game in the middle of a press. If the condition itself throws, the finger does not get lifted; I accept that, since the test is lost by then anyway and a finally block would run another frame on a fight in an unknown state.

For the blow I need to say when it is over. WaitForBlow contains the right notion inline: the enemy is in its attack state and the attack is not resolved. I move those two checks into IsBlowPending and let WaitForBlow add its time limit to it. The expression is evaluated in the same order with the same short circuit, so the time till landing is still only read while an attack is running.

HoldThroughBlow then combines the two: it waits with WaitForBlow, holds the button until IsBlowPending turns false, and returns the move. The move is taken before the hold, because by the time the blow is resolved the current move could be a different one. Using the negation of the whole pair also covers an attack that ends without being resolved, for example because the enemy is knocked out of the state: the hold ends there and does not run into the limit.

There is one case I would check. In a combo, the next attack may start unresolved in the same frame in which the previous one is resolved. The condition would then never be seen as false between the two, and the hold would carry on to the second blow. Most likely the resolved state lasts some frames, since a recovery has to play, but that depends on the combat code, so the first test of this should use a single move.

The button is a parameter of HoldThroughBlow. Blocking is the likely use, but raging or anything else held during a blow is equally legitimate, and fixing one icon would narrow the helper for no benefit. Since two gestures now look up a HUD icon's position, that lookup becomes an overload of OnScreen that takes the enum. Callers that pass a GameObject keep resolving to the existing method, because the two parameter types have nothing in common.

Swipe gets an optional frame count with a default of 2, and the intermediate points are spread evenly. On a screen 800 wide, a swipe to the right goes from x 250 to x 550. Today the single Moved touch is at 400. With the default, the loop runs once with a fraction of one half and gives 400 again, followed by Ended at 550. With four frames, the Moved touches are at 325, 400 and 475. The division needs the cast to float, otherwise every fraction would be zero and the finger would sit at the start until the lift. With one frame there is no Moved touch, only a press and a lift elsewhere, a flick that the game may or may not accept as a swipe.

Existing calls such as a swipe with only a direction still compile and keep their timing. Tests worth adding would pin three things: that HoldUntil keeps the button down until the frame its condition turns true and fails when it never does, that HoldThroughBlow on a scripted single attack returns that attack's move with the blow resolved, and that a slower swipe is still recognised in its direction. The existing combat, tutorial and scavenging tests already lean on the three old gestures, so they should reveal any slip in the touch order.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // A fight as the cheat menu's test fight starts it, and the player's hands on it.
+// Every gesture is a row of touches, each with the frame that sees it, and ends with the finger lifted.
 static class Fight
 {
 	public static CombatManager Combat { get { return CombatManager.Get(); } }
@@ -32,15 +33,28 @@
 		Assert.True(Engine.RunUntil(() => Combat.mCurrentCombatState == CombatStateEnum.Combat, 600));
 	}
 
+	// Gives the engine one touch and runs the frame that sees it.
+	public static void Touch(Vector2 p, TouchPhase phase)
+	{
+		Engine.Touch(p, phase);
+		Engine.Frame();
+	}
+
 	public static void RunUntil(Func<bool> condition, int maxFrames = 900)
 	{
 		Assert.True(Engine.RunUntil(condition, maxFrames));
 	}
 
+	// Whether the enemy is in an attack that is not resolved yet.
+	public static bool IsBlowPending()
+	{
+		return Combat.IsEnemyInAttackState() && !Combat.IsEnemyAttackResolved();
+	}
+
 	// Runs until the enemy's blow is the seconds away from landing.
 	public static EnemyMove WaitForBlow(float seconds)
 	{
-		RunUntil(() => Combat.IsEnemyInAttackState() && !Combat.IsEnemyAttackResolved() && Enemy.enemyFSM.getAttackState().GetTimeTillNextAttackLands() <= seconds);
+		RunUntil(() => IsBlowPending() && Enemy.enemyFSM.getAttackState().GetTimeTillNextAttackLands() <= seconds);
 		return Combat.getCurrentEnemyMove();
 	}
 
@@ -48,6 +62,11 @@
 	{
 		Camera camera = target.transform.root.GetComponentInChildren<Camera>() ?? Camera.main;
 		return camera.WorldToScreenPoint(target.transform.position);
+	}
+
+	public static Vector2 OnScreen(HUDVisible.HudIconsEnum button)
+	{
+		return OnScreen(HUDVisible.instance.hudIcons[(int)button]);
 	}
 
 	public static int Results(EnemyAttackResult.Type result)
@@ -63,35 +82,54 @@
 
 	public static void Hold(HUDVisible.HudIconsEnum button, int frames)
 	{
-		Vector2 p = OnScreen(HUDVisible.instance.hudIcons[(int)button]);
-		Engine.Touch(p, TouchPhase.Began);
+		Vector2 p = OnScreen(button);
+		Touch(p, TouchPhase.Began);
 		for (int i = 1; i < frames; i++)
 		{
-			Engine.Frame();
-			Engine.Touch(p, TouchPhase.Stationary);
+			Touch(p, TouchPhase.Stationary);
 		}
-		Engine.Frame();
-		Engine.Touch(p, TouchPhase.Ended);
-		Engine.Frame();
+		Touch(p, TouchPhase.Ended);
+	}
+
+	// Holds the button until the condition is met, at most for the frames. The finger lifts before a failure too.
+	public static void HoldUntil(HUDVisible.HudIconsEnum button, Func<bool> condition, int maxFrames = 900)
+	{
+		Vector2 p = OnScreen(button);
+		Touch(p, TouchPhase.Began);
+		bool met = condition();
+		for (int i = 1; i < maxFrames && !met; i++)
+		{
+			Touch(p, TouchPhase.Stationary);
+			met = condition();
+		}
+		Touch(p, TouchPhase.Ended);
+		Assert.True(met);
+	}
+
+	// Waits until the enemy's blow is the seconds away, then holds the button until the blow is resolved or the attack is over.
+	public static EnemyMove HoldThroughBlow(HUDVisible.HudIconsEnum button, float seconds)
+	{
+		EnemyMove move = WaitForBlow(seconds);
+		HoldUntil(button, () => !IsBlowPending());
+		return move;
 	}
 
 	public static void Tap(Vector2 p)
 	{
-		Engine.Touch(p, TouchPhase.Began);
-		Engine.Frame();
-		Engine.Touch(p, TouchPhase.Ended);
-		Engine.Frame();
+		Touch(p, TouchPhase.Began);
+		Touch(p, TouchPhase.Ended);
 	}
 
-	public static void Swipe(Vector2 direction)
+	// Swipes through the middle of the screen in even steps. The finger is down for the frames, then lifts at the far end.
+	public static void Swipe(Vector2 direction, int frames = 2)
 	{
 		Vector2 from = new Vector2(Screen.width / 2, Screen.height / 2) - direction * 150, to = from + direction * 300;
-		Engine.Touch(from, TouchPhase.Began);
-		Engine.Frame();
-		Engine.Touch(Vector2.Lerp(from, to, 0.5f), TouchPhase.Moved);
-		Engine.Frame();
-		Engine.Touch(to, TouchPhase.Ended);
-		Engine.Frame();
+		Touch(from, TouchPhase.Began);
+		for (int i = 1; i < frames; i++)
+		{
+			Touch(Vector2.Lerp(from, to, (float)i / frames), TouchPhase.Moved);
+		}
+		Touch(to, TouchPhase.Ended);
 	}
 }
 
